Claim storage changes silently. When a claim is added, replaced or removed, or the whole store is cleared, nothing tells interested code which hexes were touched, so anything derived from claims must rescan the map or risk going stale. Let outside code be told which hexes had their claims altered, once the stored data is consistent, with a replacement reported as a single change. Subclasses that feed in many claims together should be able to have them reported as one change. Existing queries must keep answering as they do now, and changes to dropped empire ids are not reported.

The class keeps two views of the same facts. ClaimProviders holds one provider per origin, and ClaimsByHexIndex lists, for each hex, the providers that cover it. AddClaim, RemoveClaimAt and Clear alter both, and then they simply return. The exact set of hexes that changed passes through their loops and is thrown away, although it is what a border overlay or a cached ownership value would want to know.

A consumer cannot easily recover that set afterwards. ClaimsAt returns the stored list, so someone holding it does see later additions, but only while that list stays in the index. When the last claim on a hex goes, the list is taken out of the index, and a later claim on the same hex gets a new list. The old reference then stays empty for good, with no hint that it has been abandoned.

Replacement makes this concrete. Say origin O holds a provider affecting A and B, alone on both, and a new provider at O affects B and C. Under the present lines AddClaim removes the old provider from A and B, drops both emptied lists, stores the new provider and creates new lists for B and C. Someone who kept the list for B now holds an empty one while the index has a list with one entry, and nobody is told that A, B or C moved. With the new lines the maps end up the same, and one ClaimsChanged call names A, B and C.

I choose an event over a set of dirty hexes that consumers poll. A polled set grows for as long as nobody drains it, and with two consumers the first to drain it would starve the second. An event has neither trouble. Its payload is a read-only collection of HexIndex, since the hexes are all the storage can vouch for; a listener that wants the providers can ask ClaimsAt for the current answer.

Timing matters more than the payload. If I raised the event inside the loops, a listener could see a provider gone from A but not yet from B, or a replacement half done. So the loops only record hexes in _changedHexes, and PublishChangedHexes runs as the last step of each operation. By then both maps agree, and a listener reading the handler gets the final state.

AddClaim and RemoveClaimAt carry the same loop for taking a provider out of the inverse index, differing only in the variable name. Both now have to record hexes as well, and two copies would be an invitation to forget one. I move that loop into RemoveFromIndex and let both call it. The helper keeps the direct lookup, so a missing entry still throws KeyNotFoundException, and it still drops emptied lists; the comment that explains this moves along with the code.

The helper records a hex only after the lookup has succeeded and the provider is out of its list. If a later hex in the same claim throws, the hexes already handled stay in the pending set and go out with the next report. That seems right to me, because those hexes really did change, and swallowing the exception just to report them would hide an index that is out of step.

Clear needs its own treatment, since it empties the dictionaries wholesale. It copies the keys of ClaimsByHexIndex into the pending set before anything is emptied, then publishes after all three dictionaries are cleared. With claims on A, B and C, a listener gets those three hexes and finds no claims on any of them. Clearing an empty store records nothing, and the publishing step returns without raising the event.

Clear also empties HexesDroppedWithEmpireIds, and I deliberately leave that out of the report. The event is about claims. The dropped ids sit in a dictionary this class does not fill in any of the lines I am touching, so reporting them on Clear alone would promise a coverage that probably does not hold for ordinary additions. The comment on Clear says plainly that a hex with only dropped ids is not named.

A subclass that loads a saved world or recalculates an empire probably calls AddClaim many times in a row, and a report for each would make a listener redo its work each time. BeginClaimBatch and EndClaimBatch hold the report back until the outermost batch closes. I use a depth counter instead of a flag so that one batching method can call another. If a batch adds a provider affecting A and B and then one affecting B and C, the listener gets a single call with A, B and C, B only once because the pending collection is a set.

Reads are not delayed by a batch; the maps change at once and only the announcement waits. That also means a hex can be reported although its claims end up as they began, for instance when a claim is added and removed within one batch. Detecting that would need a snapshot of every list, which costs more than an occasional redundant refresh. An EndClaimBatch without a matching begin throws InvalidOperationException, because a negative depth would otherwise quietly distort later batches, and the comment asks subclasses to close the batch in a finally block.

Publishing swaps in a new pending set before it invokes the event. A listener can therefore keep the collection it receives, and if its work leads back into a claim change, that change collects into the new set instead of altering the one being enumerated. When there are no subscribers the set is merely emptied and reused. An exception from a listener does reach whoever changed the claim, but the maps are complete by then.

The additions are compatible with what exists. ClaimManager keeps the handler it is given through AssignHandler and calls At, AllProviders, HexesControlledBy and Shutdown on it, and none of those signatures change. Code that reaches claims only through the manager will need a way to subscribe there, which is a separate step. One limit has to be checked in the subclasses: an override of AddClaim or RemoveClaimAt that writes to the maps without calling the base method will not be reported.

Tests should use a small subclass that supplies the dictionaries and exposes the protected methods. They should pin down the replacement case with one report of A, B and C, the reading of ClaimsAt from inside a listener to prove the maps are settled, and removal at an empty origin raising nothing. For batches I want a nested pair that reports only at the outer end, an unmatched end that throws, and a Clear that names every hex that had a claim and stays silent on an empty store.

@@ -4,7 +4,8 @@
  * dropped. Subclasses supply the three dictionaries, compute HexesControlledBy and feed changes
  * through AddClaim and RemoveClaim, which keep both maps in step; At and ClaimsAt read the inverse
  * index. AssignToManager registers the instance with ClaimManager so its static calls reach these
- * maps.
+ * maps. ClaimsChanged reports the hexes whose claims were altered by AddClaim, RemoveClaim or Clear,
+ * once both maps are in step again; a subclass can batch many changes into one report.
  */
 using Dortanix.Commons.Entities;
 using Dortanix.Commons.Entities.Claims;
@@ -24,6 +25,17 @@
         protected IDictionary<HexIndex, List<ClaimProvider>> ClaimsByHexIndex;
         protected IDictionary<HexIndex, HashSet<int>> HexesDroppedWithEmpireIds;
         private bool _hasInitialized = false;
+        private HashSet<HexIndex> _changedHexes = new HashSet<HexIndex>();
+        private int _claimBatchDepth = 0;
+
+        /// <summary>
+        /// Raised after claims were added, replaced, removed or cleared, with each touched hex named
+        /// once. Both maps are already up to date, so a listener may query the handler. Every report
+        /// has its own collection, which a listener may keep. Changes to the dropped empire ids are
+        /// not reported.
+        /// </summary>
+        public event Action<IReadOnlyCollection<HexIndex>> ClaimsChanged;
+
         public abstract void Log(string message);
 
         public void AssignToManager()
@@ -44,14 +56,18 @@
         }
         /// <summary>
         /// The dictionaries are never created in this class, so a subclass must assign them before
-        /// Clear or any query runs.
+        /// Clear or any query runs. ClaimsChanged names every hex that had a claim, but not those
+        /// that only had dropped empire ids.
         /// </summary>
         public void Clear()
         {
+            _changedHexes.UnionWith(ClaimsByHexIndex.Keys);
 
             ClaimProviders.Clear();
             ClaimsByHexIndex.Clear();
             HexesDroppedWithEmpireIds.Clear();
+
+            PublishChangedHexes();
         }
         /// <summary>
         /// Resets the flag and unregisters listeners but keeps stored claims; base Initialize does
@@ -86,7 +102,8 @@
         }
         /// <summary>
         /// Returns the stored list itself, so the caller sees later additions and removals; a hex
-        /// without claims yields an empty array, not null.
+        /// without claims yields an empty array, not null. A list is abandoned once its last claim
+        /// goes, so a caller holding one should read again when ClaimsChanged names the hex.
         /// </summary>
         public virtual IReadOnlyList<ClaimProvider> ClaimsAt(HexIndex position)
         {
@@ -103,9 +120,8 @@
         }
 
         /// <summary>
-        /// Indexes the inverse map directly, relying on AddClaim having created an entry for every
-        /// affected hex; a missing entry throws KeyNotFoundException. Emptied lists are dropped so
-        /// the index holds only hexes with at least one claim.
+        /// Removes the provider stored at the origin from both maps and reports the hexes it
+        /// affected; an origin without a provider changes and reports nothing.
         /// </summary>
         protected virtual void RemoveClaimAt(HexIndex claimOrigins)
         {
@@ -113,15 +129,8 @@
             if (claim != null)
             {
                 ClaimProviders.Remove(claimOrigins);
-                foreach (var hex in claim.HexesAffected)
-                {
-                    List<ClaimProvider> claims = ClaimsByHexIndex[hex];
-                    claims.Remove(claim);
-                    if (claims.Count == 0)
-                    {
-                        ClaimsByHexIndex.Remove(hex);
-                    }
-                }
+                RemoveFromIndex(claim);
+                PublishChangedHexes();
             }
         }
 
@@ -141,23 +150,17 @@
                 return;
 
             // A claim at an occupied origin replaces the old one: old affecting A and B, new
-            // affecting B and C, leaves A unindexed and B and C listing the new claim.
+            // affecting B and C, leaves A unindexed and B and C listing the new claim. ClaimsChanged
+            // then names A, B and C in one report.
             if (ClaimProviders.TryGetValue(claim.Origin, out var existingClaim))
             {
-                foreach (var hex in existingClaim.HexesAffected)
-                {
-                    List<ClaimProvider> claims = ClaimsByHexIndex[hex];
-                    claims.Remove(existingClaim);
-                    if (claims.Count == 0)
-                    {
-                        ClaimsByHexIndex.Remove(hex);
-                    }
-                }
+                RemoveFromIndex(existingClaim);
             }
             ClaimProviders[claim.Origin] = claim;
 
             foreach (var hex in claim.HexesAffected)
             {
+                _changedHexes.Add(hex);
                 if (ClaimsByHexIndex.TryGetValue(hex, out var claims))
                 {
                     claims.Add(claim);
@@ -167,6 +170,66 @@
                     ClaimsByHexIndex[hex] = new List<ClaimProvider> { claim };
                 }
             }
+
+            PublishChangedHexes();
+        }
+
+        /// <summary>
+        /// Holds back ClaimsChanged until the matching EndClaimBatch, so that many changes cause one
+        /// report. Batches may nest; the maps themselves still change at once.
+        /// </summary>
+        protected void BeginClaimBatch()
+        {
+            _claimBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost batch; closing the outermost one reports the collected hexes. Call
+        /// it from a finally block, since an open batch holds back all later reports.
+        /// </summary>
+        protected void EndClaimBatch()
+        {
+            if (_claimBatchDepth == 0)
+                throw new InvalidOperationException("EndClaimBatch was called without a matching BeginClaimBatch.");
+
+            _claimBatchDepth--;
+            PublishChangedHexes();
+        }
+
+        /// <summary>
+        /// Indexes the inverse map directly, relying on AddClaim having created an entry for every
+        /// affected hex; a missing entry throws KeyNotFoundException. Emptied lists are dropped so
+        /// the index holds only hexes with at least one claim.
+        /// </summary>
+        private void RemoveFromIndex(ClaimProvider claim)
+        {
+            foreach (var hex in claim.HexesAffected)
+            {
+                List<ClaimProvider> claims = ClaimsByHexIndex[hex];
+                claims.Remove(claim);
+                if (claims.Count == 0)
+                {
+                    ClaimsByHexIndex.Remove(hex);
+                }
+                _changedHexes.Add(hex);
+            }
+        }
+
+        private void PublishChangedHexes()
+        {
+            if (_claimBatchDepth > 0 || _changedHexes.Count == 0)
+                return;
+
+            if (ClaimsChanged == null)
+            {
+                _changedHexes.Clear();
+                return;
+            }
+
+            // Swapped before the call, so a change made by a listener collects into a new set.
+            var changedHexes = _changedHexes;
+            _changedHexes = new HashSet<HexIndex>();
+            ClaimsChanged.Invoke(changedHexes);
         }
     }
 }
